The ad-order test only half covers the fallbacks. The Heyzap-only fail case never checks that Chartboost stays unshown, and it relies on Open to clear Chartboost's availability. A win with only Chartboost ready is never tried. The test should pin both fallbacks in both directions.

The test's last block opens a fresh level, marks only Heyzap as available and kills the player. It then asserts only that the Heyzap count reaches 2. Chartboost's flag is never set there, so the "only Heyzap ready" premise depends on Open resetting it, which it probably does. The test also never asserts that Chartboost stays at the 1 it reached in the block before. If the fail path showed both networks whenever Heyzap was ready, Heyzap would still reach 2 and the test would pass. The win side has a similar gap. The first block shows that a win with both networks ready prefers Heyzap. Nothing checks what a win does when only Chartboost is ready, although the test name promises an order, which probably means a fallback.

I could split these into separate facts. The test's own comment says that Open reuses the Output writer and that counts accumulate. Extending the running tally keeps the same style, and I can state each expected total outright. I will set both flags explicitly in each new case rather than rely on Open's reset. That makes the stated premise true by construction.

In the fail case with only Heyzap ready, the counts are Heyzap 2 and Chartboost still 1. I then append a win through Cleared, set Chartboost true and Heyzap false, move the player to the finish and step three frames, as the first block does. The expected result is Chartboost 2 and Heyzap still 2. Cleared calls Open, so the win starts from a fresh scene with the same writer. The freeze from the previous fail is presumably cleared by Open, as the existing second block already relies on after a win.

Under the present lines, a fail path that showed both networks would leave the counts at Heyzap 2 and Chartboost 2, and the test would pass. With the sharper lines, the Chartboost assertion expects 1 and the test fails. Likewise, a win path that ignored Chartboost when Heyzap was missing now leaves Chartboost at 1 instead of 2, and the test fails. The comment on the fail case needs rewording so that it mentions Chartboost too.

@@ -214,8 +214,21 @@
 
         Open("Level");
         HZInterstitialAd.AdAvailable = true;
-        // A fail with only Heyzap ready shows Heyzap, its second showing.
+        ChartboostSDK.CBExternal.AdAvailable = false;
+        // A fail with only Heyzap ready shows Heyzap, its second showing, and leaves Chartboost
+        // at one.
         Run("wait 0.1", "set PlayerHealth 0", "wait 1");
+        Assert.Equal(2, Count("Heyzap: show"));
+        Assert.Equal(1, Count("Chartboost: show"));
+
+        // A win with only Chartboost ready shows Chartboost, its second showing, and leaves
+        // Heyzap at two.
+        Cleared();
+        HZInterstitialAd.AdAvailable = false;
+        ChartboostSDK.CBExternal.AdAvailable = true;
+        Run("move Player 30 0 30");
+        Frames(3);
+        Assert.Equal(2, Count("Chartboost: show"));
         Assert.Equal(2, Count("Heyzap: show"));
     }
 
